A condition comparing randomh with a number is accepted whatever the number is, although randomh is a 4-bit value. Something like "randomh != 20" can never be false, yet it is compiled into a 4-bit compare that cannot represent 20. Such comparisons, with the number on either side, should no longer be accepted by this condition. Numbers from 0 to 15 must keep working as they do.

The header comment says that this condition compiles into M_QCI_JmpVarNeqDat on the 4-bit variable at R_SYS_Random + 1, so the only values that can take part in the compare are 0 to 15. Supports, which decides whether an expression belongs to this class, looks at the operand types and at the name "randomh" but never at the number itself. Any SymbolType.Number is good enough, so a value that does not fit in four bits goes on towards a jump that has no way to express it.

Take "randomh != 20". Today the first half of the return expression is true, since Op1 is the system operand and Op2 is a number, and the condition claims the expression. By meaning, the comparison is always true. In a 4-bit compare, 20 either gets refused further down or loses its upper bits and becomes 4, and in the second case the jump is wrongly skipped whenever randomh is 4. Which of the two happens depends on the macro, and I would have to check that, but neither is a sensible result. With the range test, Supports returns false for 20. For "5 != RandomH" it returns true before and after, because the name is still compared without regard to case and 5 fits.

I want the test in Supports because the question is whether this class can encode the expression at all, and that is what Supports answers. Masking the number to four bits would be worse, as it would silently turn 20 into 4 and change what the program means. Treating the comparison as always true would be faithful to the language, but it needs an unconditional jump in place of this one, and a constant outside the range is more likely a slip in the source than something to compile quietly. What the user sees after the refusal is probably the usual complaint about an unsupported comparison, provided no other condition claims the expression; that is worth confirming.

The present return expression spells out both operand orders, so a range test would have to be written twice. I prefer to pick the system side and the other side first and then test each once. If both operands are system symbols, the other side is not a number and the answer stays false. If both are numbers, the side chosen as system fails its type check, so that stays false too. The number is read only after its type is known to be SymbolType.Number. Negative values are refused as well, since -1 would otherwise pass for 15 in four bits.

Tests should pin the edges in both orders: 0 and 15 accepted, 16 and -1 refused, with 20 as the plain example. A mixed-case spelling of randomh and a different system symbol are worth keeping beside them, because the name check is rearranged. The header comment also has to mention the range, as it currently promises a match for any number. The equal form probably deserves the same look, but that is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Matches "randomh != number" in either order and compiles it into M_QCI_JmpVarNeqDat on the 4-bit
- * variable at R_SYS_Random + 1. It uses the same steps as the equal form: Supports filters the
+ * variable at R_SYS_Random + 1. Only numbers from 0 to 15 are matched, since a 4-bit variable can
+ * hold nothing else. It uses the same steps as the equal form: Supports filters the
  * expression, CreateInstance moves the system symbol into Op1, and Validate checks the Micom
  * option, stopping early if it is unset and otherwise requiring a value of at least 16. Codegen
  * checks Op2 and then builds the jump with the IsRandom flag.
@@ -26,16 +27,22 @@
 
             BinaryNotEqualExpression realExpr = expr as BinaryNotEqualExpression;
 
+            // The system operand may stand on either side, the other side has to be the number.
+            bool isSystemFirst = realExpr.Op1.Type == SymbolType.System;
+            var sys = isSystemFirst ? realExpr.Op1 : realExpr.Op2;
+            var num = isSystemFirst ? realExpr.Op2 : realExpr.Op1;
+
             // Accepts only BinaryNotEqualExpression, where "randomh" is matched case-insensitively
             // and exactly against the system operand.
-            return (
-                realExpr.Op1.Type == SymbolType.System && string.Compare("randomh", realExpr.Op1.RegisterValue, true) == 0 &&
-                realExpr.Op2.Type == SymbolType.Number
-            ) ||
-            (	
-                realExpr.Op1.Type == SymbolType.Number && 
-                realExpr.Op2.Type == SymbolType.System && string.Compare("randomh", realExpr.Op2.RegisterValue, true) == 0 
-            );
+            if( sys.Type != SymbolType.System || string.Compare("randomh", sys.RegisterValue, true) != 0 )
+                return false;
+
+            if( num.Type != SymbolType.Number )
+                return false;
+
+            // The jump compares 4 bits only. A number outside 0..15, such as 20, can never equal
+            // randomh and cannot be encoded in that compare, so it is not accepted here.
+            return num.NumberValue >= 0 && num.NumberValue <= 15;
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
